A jump press made a fraction of a second before the frog touches down is silently lost, because presses only count while grounded. The player then has to tap again after landing, which makes chained jumps feel unresponsive. A press made just before landing should still produce the jump.

Right now `Update` only acts on Space or a mouse click when `grounded` is true. Nothing about the press is kept. `grounded` only becomes true again in `OnCollisionEnter2D` while `falling`, so any press made during the descent is thrown away. In a game that is nothing but repeated jumping, pressing slightly early is common, and it feels like a dropped input.

I want a short jump buffer. An airborne press records `Time.time` in a private `jumpRequestedAt`. When the frog lands, it jumps straight away if that press happened no more than `jumpBufferTime` seconds ago. The window is a public field defaulting to 0.15 so it can be tuned in the inspector, like `fallingAnimThreshold`. `jumpRequestedAt` starts at `float.NegativeInfinity` so there is never a stale match, and it is reset once used so one press gives one jump. I considered keeping a queued-jump flag instead of a timestamp, but a flag would fire even for a press made at the top of a long fall. A time window only honours presses that are really close to the landing.

The buffered jump runs after the `isFinal` block and only when `!isEnd`. Landing on the final platform must still end the level and must not jump off it. It also runs after `platform.addPlayer(this)`, so `addJumpForce` still clears the parent as it does for a normal jump. The close-button raycast stays where it is for grounded presses. An airborne click on the close button is only remembered. That is probably harmless, because closing the game ends the scene. A negative `jumpBufferTime` turns the feature off. The comment at the top of the input block no longer matches once airborne presses are kept, so I correct it.

A test should check that a landing shortly after an airborne press triggers a jump, a late landing does not, and the final platform never does. For example, with the default 0.15: a press at t=3.00 while airborne followed by a landing at t=3.10 does nothing today. With the buffer, the frog jumps at t=3.10 because 0.10 <= 0.15. A landing at t=3.20 gives no jump either way, because 0.20 exceeds the window.

@@ -27,6 +27,9 @@
 	public bool grounded=true;
 	public float fallingAnimThreshold=0.5f;
 	private float fallStarted;
+	// A press made while airborne still triggers a jump if the frog lands within this many seconds.
+	public float jumpBufferTime = 0.15f;
+	private float jumpRequestedAt = float.NegativeInfinity;
 	private Vector3 cameraPos;
 	public int singPointsToGive = 15;
 	private bool isEnd;
@@ -49,8 +52,9 @@
 			return;
 		}
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
-			// A jump is only possible when grounded. A raycast under the pointer skips the jump if
-			// it hits a GameCloseButton, so clicking close does not also jump. Space uses the same
+			// A jump starts only when grounded; an airborne press is remembered for jumpBufferTime.
+			// A raycast under the pointer skips a grounded jump if it hits a GameCloseButton, so
+			// clicking close does not also jump. Space uses the same
 			// pointer check.
 			if (grounded) {
 				bool isOverCloseButton = false;
@@ -67,6 +71,8 @@
 				if (!isOverCloseButton) {
 					this.Jump();
 				}
+			} else {
+				jumpRequestedAt = Time.time;
 			}
 		}
 
@@ -127,6 +133,12 @@
 				Instantiate(goodEffectPrefab, transform.position, Quaternion.identity);
 				this.LevelDone();
 			}
+
+			// A press made shortly before touching down is carried out now.
+			if (!isEnd && Time.time - jumpRequestedAt <= jumpBufferTime) {
+				jumpRequestedAt = float.NegativeInfinity;
+				this.Jump();
+			}
 		}
 	}
 
